Interactive sign-in blocks the calling thread until the account service answers, and nothing bounds that wait. If the answer never comes, the thread is stuck for good. Callers should be able to pass `SignIn` a limit in milliseconds. When it runs out, the call returns the shared account record in the same state as a failed sign-in. An answer arriving after that must not change the account, nor be mistaken for the answer to a later or overlapping sign-in. A nonsensical negative limit should be refused before any sign-in starts. `SignIn()` without a limit keeps waiting indefinitely.

`SignIn` turns a callback into a blocking call. It starts the request through `SignInAsync`, then parks the thread on `m_stopWaitHandle.WaitOne()` with no argument. Only two things release it: the success action and the failure action, each of which ends with `Set()`. If neither ever runs, the thread never comes back, and the method's own comment admits there is no timeout. An interactive prompt is exactly the sort of thing that can go unanswered, so a caller needs a way to give up.

The obvious move is to pass a number to `WaitOne` and leave the rest alone, but that breaks on late answers. The handle is a field shared by every call, and it is auto-reset. Suppose a bounded wait gives up and the success action runs a minute later. It calls `Set()` with nobody waiting, so the handle stays signaled. The next `SignIn` starts a fresh prompt, reaches `WaitOne`, and is released at once by the previous attempt's signal, before the user has done anything.

The second problem is that both actions write directly into `m_currentAccountInfo`. After a timeout the caller has been told the sign-in failed, yet a late success would flip `Status` to `OK` behind its back. A late failure is worse: it could set `ERROR` over a newer attempt that has succeeded. So the limit is only sound if an abandoned attempt loses its ability to touch anything shared.

I considered a lock with a flag that tells the callbacks they are too late. It works, but both actions then need the check, and the timeout path has to deal with an answer landing between the wait ending and the lock being taken. It is simpler to give each call its own wait handle and its own slot for the answer. The success action stores `info` in a local and signals; the failure action only signals. The waiting thread alone then decides what goes into the shared record. A late callback still runs, but it writes to locals that nobody reads any more, so no lock is needed.

The decision after the wait rests on one boolean, the result of `WaitOne(millisecondsTimeout)`. If it is true and an answer is stored, the id, token and display name are copied across and `Status` becomes `OK`. In every other case `Status` becomes `ERROR`. Because the wait's result is tested first, an answer that slips in just after the limit cannot turn a timeout into a success. The copy still goes into the existing object, so references handed out earlier keep showing the current account.

Take a record that already holds id "42" with `Status` `OK`, and a new sign-in whose answer arrives after 45 seconds with id "77". Under the present lines the caller is blocked for the full 45 seconds and then gets "77" with `OK`; `SignIn()` must go on giving that result. With `SignIn(30000)` the call returns after about 30 seconds, the record still holds "42", and `Status` is `ERROR`. When "77" turns up 15 seconds later the record does not move. A second `SignIn` made in the meantime waits on its own handle and is not woken by it.

Treating a timeout like a reported failure follows the rule already there: only `Status` changes, and the earlier id and token remain. Code elsewhere in the program asks `GetAccountInfo()` for the account and looks at `Status` or `AuthToken`, so it needs no new case. I don't want another status value for this; a debug message stating the limit is enough to tell the two apart in the log.

The limit is an `int` in milliseconds, matching `WaitOne`, with `Timeout.Infinite`, which is -1, meaning no limit. `WaitOne` itself rejects anything below -1, but only once the prompt has been started, which would leave a sign-in running for a caller that got an exception. So -5 has to be refused at the top of the method. Zero is legal and succeeds only if the callback has already run by the time of the wait. The parameterless method passes `Timeout.Infinite`, so existing calls compile and wait as before.

One shift in timing is worth noting: the shared record is now updated by the thread that called `SignIn` just after it wakes, rather than inside the callback. The caller cannot tell, since the update precedes the return. Overlapping calls improve too, because today either callback can release either waiter. A second callback for one request, arriving after the return, would no longer be applied; the account manager probably answers once, so I accept that.

Tests need a stand-in for the account manager that holds its callback, which probably takes some reflection given how the helper is built. They should pin down that an unanswered call returns with `ERROR`, that a late success or failure leaves the record alone, that the next sign-in still waits for its own answer, and that -5 throws without a request being made. An answer within the limit should give `OK` and the new values on the same object.

@@ -1,7 +1,8 @@
 /*
  * Keeps the account signed in for this process in one shared AccountHelper. Account data comes
  * from one of two places. The first is an interactive sign-in through the identity AccountManager,
- * whose callback is turned into a blocking call with an AutoResetEvent. The second is an encrypted
+ * whose callback is turned into a blocking call with an AutoResetEvent; the caller may limit how
+ * long that call blocks. The second is an encrypted
  * JSON file stored for each Windows user under CommonApplicationData. Both paths write into the
  * same AccountInfo object held in m_currentAccountInfo. IsSignedIn and GetAccountInfo report it
  * only once its Status is OK.
@@ -109,13 +110,6 @@
         /// </summary>
         private static readonly string s_windowsUser = UserManager.GetFirstActiveUser();
 
-        /// <summary>
-        /// Starts unsignaled; SignIn waits on it and either callback sets it. Because it is
-        /// auto-reset, it returns to unsignaled after releasing one wait, so each SignIn waits for
-        /// its own callback.
-        /// </summary>
-        private AutoResetEvent m_stopWaitHandle = new AutoResetEvent(false);
-
         private AccountHelper()
         {
             m_accountManager = new AccountManagerImpl();
@@ -153,14 +147,34 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until SignInAsync reports success or failure, then returns the
-        /// shared AccountInfo. If the callback runs before WaitOne, the event is already set and
-        /// WaitOne returns at once. There is no timeout.
+        /// Signs in without a time limit; see SignIn(int).
         /// </summary>
         public AccountInfo SignIn()
         {
+            return SignIn(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until SignInAsync reports success or failure, or until
+        /// millisecondsTimeout has passed, then returns the shared AccountInfo. Running out of time
+        /// counts as a failed sign-in, and an answer that arrives later is ignored.
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public AccountInfo SignIn(int millisecondsTimeout)
+        {
+            // Checked here because WaitOne would only reject it after the sign-in has started.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             s_log.Debug("[SignIn] Started");
 
+            // Both belong to this call alone, so a late callback can neither release another SignIn
+            // nor change the shared account.
+            AutoResetEvent stopWaitHandle = new AutoResetEvent(false);
+            AccountInfo signedInInfo = null;
+
             if (m_currentAccountInfo == null)
             {
                 m_currentAccountInfo = new AccountInfo();
@@ -168,24 +182,35 @@
             SignInAsync(new Action<AccountInfo>((info) =>
             {
                 s_log.Debug("[SignIn] Id: " + info.Id + " DisplayName: " + info.DisplayName);
+                signedInInfo = info;
+                stopWaitHandle.Set();
+            }),
+            new Action<int>((errorCode) =>
+            {
+                s_log.Debug("[SignIn] Error: " + errorCode);
+                stopWaitHandle.Set();
+            }));
+
+            bool answered = stopWaitHandle.WaitOne(millisecondsTimeout);
+            if (answered && signedInInfo != null)
+            {
                 // Copies into the existing object instead of replacing it, so references obtained
                 // earlier show the new account.
-                m_currentAccountInfo.Id = info.Id;
-                m_currentAccountInfo.AuthToken = info.AuthToken;
-                m_currentAccountInfo.DisplayName = info.DisplayName;
+                m_currentAccountInfo.Id = signedInInfo.Id;
+                m_currentAccountInfo.AuthToken = signedInInfo.AuthToken;
+                m_currentAccountInfo.DisplayName = signedInInfo.DisplayName;
                 m_currentAccountInfo.Status = StatusCode.OK;
-                m_stopWaitHandle.Set();
-            }),
-            new Action<int>((errorCode) =>
-            {
-                s_log.Debug("[SignIn] Error: " + errorCode);
+            }
+            else
+            {
+                if (!answered)
+                {
+                    s_log.Debug("[SignIn] No answer within " + millisecondsTimeout + " ms");
+                }
                 // Only Status changes on failure. The id and token from an earlier sign-in remain,
                 // but GetAccountInfo returns null because Status is ERROR.
                 m_currentAccountInfo.Status = StatusCode.ERROR;
-                m_stopWaitHandle.Set();
-            }));
-
-            m_stopWaitHandle.WaitOne();
+            }
             return m_currentAccountInfo;
         }
 
